The protocol tests check which error code a bad request gets over the pipe, but they never look at the rest of the reply. A server that answered with the wrong id, turned a string id into a number, or left out the JSON-RPC version would still pass, yet a real client could not match its answers to its calls. Please cover the reply envelope and the id for successful, failed and unparseable requests, and keep the present error code checks.

The error test reads only one thing from each reply: the number at error.code. For an unknown method it wants -32601 and for the text {not json it wants -32700. Everything else in the reply goes unread. If the server answered the malformed line with the right code but no jsonrpc member, or with a result next to the error, the test would pass. A client depends on those parts just as much, and on the id most of all, because the id is how it pairs an answer with the call it made.

SendLine is the right way in for the id. The comment in the error test says it skips the serialization that Request does, so I can write the id myself and know exactly what went over the pipe. With Request, the id is probably chosen inside the fixture, and a check there would depend on details of the fixture. I assume SendLine hands back the next reply without comparing ids. That fits its use with malformed text, which has no id to compare, but it is worth checking in the fixture.

I make the id test a theory with three rows: the number 7041, the string "7041", and the string "ask-1" sent to a method that does not exist. The id goes in as raw JSON and is compared with GetRawText, so the kind of value counts as well as its content. If the server answered the second row with a bare 7041, the comparison would fail because the quotes are missing. Reading both sides as plain text would hide that. None of the ids contains a character that a JSON writer might escape differently, so a raw comparison is not too strict here.

The envelope rules are the same for every reply, so they go into one small private helper. It wants jsonrpc to be 2.0 and exactly one of result and error to be present, whichever the caller names. The ping rows expect a result and the unknown method expects an error. The helper tests for presence, so a success reply that also writes an error member set to null fails too. JSON-RPC rules that member out, so I want that failure.

The malformed line needs its own treatment. With {not json the present lines accept any reply whose code is -32700, even one with id 5. Under the new lines the code is still checked, the envelope is checked, and an id of 5 fails, since no id can be read from text that does not parse. JSON-RPC itself asks for a null id in this case, but some servers leave the member out. I accept both, because neither misleads a client about which call failed. I could insist on null, but that would tie the test to a detail I have no evidence the server follows.

Both existing code assertions stay with the same values, and the parse error reply is kept in a local so that one exchange serves all its checks. The ping and unknown-method rows do not run the handshake first. The error test already sends an unknown method without it, and ping should be allowed at any time, though that is an assumption about this server. The file's opening comment lists what the tests cover, so it has to mention the envelope and id as well.

@@ -1,8 +1,9 @@
 /*
  * Checks from outside, as a client would, the server the shared fixture started through the view
  * extension: the start messages in both logs, the handshake and list methods over the request
- * pipe, JSON-RPC error codes, and how the HTTP listener on the pinned port answers a caller
- * without a token. All tests in the "server" collection share that one server and workspace.
+ * pipe, JSON-RPC error codes, the envelope and id of replies, and how the HTTP listener on the
+ * pinned port answers a caller without a token. All tests in the "server" collection share that
+ * one server and workspace.
  */
 using System.Net;
 using System.Text;
@@ -39,7 +40,12 @@
         // -32601 is JSON-RPC's method-not-found code. SendLine skips Request's serialization, so
         // the malformed text reaches the server's parser and gets the parse-error code -32700.
         Assert.Equal(-32601, server.Request("no/such/method").GetProperty("error").GetProperty("code").GetInt32());
-        Assert.Equal(-32700, server.SendLine("{not json").GetProperty("error").GetProperty("code").GetInt32());
+        var unparsed = server.SendLine("{not json");
+        Assert.Equal(-32700, unparsed.GetProperty("error").GetProperty("code").GetInt32());
+        AssertEnvelope(unparsed, "error");
+        // No id can be read from text that does not parse, so the reply must not claim one: the
+        // member is either null or left out.
+        Assert.False(unparsed.TryGetProperty("id", out var id) && id.ValueKind != JsonValueKind.Null);
     }
 
     [Fact]
@@ -55,4 +61,25 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync("/")).StatusCode);
         // The in-process handover that stops HTTP runs on a server of its own (Tests.Assistant.AssistantHandoverTests).
     }
+
+    [Theory]
+    [InlineData("7041", "ping", "result")]
+    [InlineData("\"7041\"", "ping", "result")]
+    [InlineData("\"ask-1\"", "no/such/method", "error")]
+    public void RepliesEchoTheRequestId(string id, string method, string outcome)
+    {
+        // The id is sent and compared as raw JSON, so a number that comes back as a string, or a
+        // string that comes back as a number, fails just as a wrong value does.
+        var reply = server.SendLine($"{{\"jsonrpc\":\"2.0\",\"id\":{id},\"method\":\"{method}\"}}");
+        Assert.Equal(id, reply.GetProperty("id").GetRawText());
+        AssertEnvelope(reply, outcome);
+    }
+
+    // JSON-RPC wants the version in every reply, and either a result or an error but never both.
+    private static void AssertEnvelope(JsonElement reply, string outcome)
+    {
+        Assert.Equal("2.0", reply.GetProperty("jsonrpc").GetString());
+        Assert.Equal(outcome == "result", reply.TryGetProperty("result", out _));
+        Assert.Equal(outcome == "error", reply.TryGetProperty("error", out _));
+    }
 }
